The paper size, report type and e-mail server entries each carry their own full copy of the same ID and Name properties, including the change notification, and each repeats the same steps to build its list. A change to how an entry behaves has to be made three times, and a missed copy would go unnoticed. Keep that shared behaviour in one place, so each entry type states only what is particular to it. Existing callers must notice no difference: the same type names, properties, notifications, list methods, IDs, names and order.

Three classes here do the same job: PaperSize, ReportType and Server. Each is an entry in a short list of choices, with a number that identifies it and a name that goes with it. Each derives directly from SOLRELIOBase and declares its own _ID and _Name fields with the matching ID and Name properties. ReportType and Server match line for line in that part, down to the documentation comments, and PaperSize holds the same pair.

The duplication matters because the setters are not plain auto-properties. Each one stores the value and then calls OnPropertyChanged with the property name as a string. That is behaviour, and it is written out once per class. If someone decides that a setter should behave differently, or corrects a property name in one of those strings, the compiler does not point to the other copies. The three types would drift apart quietly.

There is a second, smaller repetition in the static methods. PaperSizes, ReportTypes and Servers each create an empty ObservableCollectionEx, add entries to it one at a time and return it. The only parts that differ are the entries themselves. The rest is scaffolding around the one or two lines a reader actually cares about.

The natural fix is a common base between SOLRELIOBase and the three classes. I call it ChoiceEntry. It owns the two fields and the two properties, and PaperSize, ReportType and Server derive from it. All three still derive from SOLRELIOBase, now one step further up, so code that treats them as SOLRELIOBase keeps working, and OnPropertyChanged is still reached by inheritance exactly as before.

I make the base abstract because an entry that is neither a paper size, a report type nor a server has no meaning here. The derived classes remain concrete and keep their implicit public parameterless constructors, so an object initializer such as new PaperSize with ID and Name set still compiles. Nothing about creating an entry from outside changes.

I considered collapsing the three classes into one general entry type, since their data is identical. That would remove even more, but it would take away public type names that other files may use, and it would let a paper size be passed where a report type is expected. Keeping the three types costs a few lines each and preserves that distinction. I also considered turning the properties into auto-properties, but that would drop the notification, which is the one thing they do beyond storing a value.

For the lists I add a protected static generic helper, ListOf, on the same base. It takes the entries as a params array, adds them to a new ObservableCollectionEx in the order given and returns it. A collection initializer at each call site would be an alternative, but it relies on the collection implementing IEnumerable, which is very likely but still has to be checked. The present code only relies on a parameterless constructor and Add, and the helper relies on exactly the same two things.

The type parameter of ListOf is constrained to ChoiceEntry. That keeps the helper to its purpose, and it also covers the case where ObservableCollectionEx itself restricts its element type, for instance to types that report property changes. Whatever PaperSize satisfies today through SOLRELIOBase, a ChoiceEntry satisfies by the same route. Being protected, the helper adds nothing that ordinary callers can reach.

Take a ReportType whose ID is set to 2. Under the present lines, the setter in ReportType stores 2 in its own _ID and calls OnPropertyChanged with "ID". Under the new lines, the inherited setter stores 2 in the _ID field of the base and makes the same call with the same string on the same object. Reading ID gives 2 in both cases, and a subscriber is told about the same property name once.

Take PaperSizes with a resource provider that returns "Letter" for res_Letter and "A4" for res_A4. Today the result holds two entries, ID 1 named Letter followed by ID 2 named A4. With ListOf, the arguments are evaluated from left to right, so res_Letter is still looked up before res_A4, and the loop adds them in that order. The result is the same two entries in the same positions, in a collection created afresh by that call. ReportTypes works the same way with 1 for PDF and 2 for the Word document, and Servers still returns its single entry with ID 1.

The one difference in sequence is that the entries now exist before the collection does, whereas today the collection comes first. If a resource lookup throws, the exception still leaves the method and no list is returned, so a caller cannot tell the two apart. The IDs deserve particular care, because the comments tie them to stored settings: ReportSetting.Type for report types and EMailSetting.Server for the server. I leave every ID literal, resource key and fixed name exactly as it is.

Moving public properties to a base class can matter to code that looks them up by reflection and asks only for members declared on the type itself. Ordinary data binding and a normal property lookup find inherited public properties, so views bound to ID or Name should be unaffected. A search for declared-only lookups on these three types is still worth doing, although I think one is unlikely.

The name Server also occurs in the channel code of the program, where Server.Connect is called and Server.ConnectionProperties is assigned. The Server entry here declares no such members beyond its ID, its Name and the static Servers method, so those uses are probably about a different type or property. Since the class name, namespace and existing members all stay, they are not affected either way.

A test should pin down what callers can observe. For each of the three types, setting ID and Name should read back the same values and raise a notification with "ID" and "Name" respectively. For each list method, the count, the IDs and their order should be fixed, with names taken from a stub provider where one is passed in. Two successive calls to PaperSizes should return different collection instances, because its comment promises a fresh list each time and the shared helper now carries that promise for all three.

@@ -5,9 +5,10 @@
 namespace SOLRELIO.Data
 {
     /// <summary>
-    /// the model refered to paper size type
+    /// Base for the entries of a choice list: an ID to match a stored setting against and the
+    /// name that goes with it.
     /// </summary>
-    public class PaperSize : SOLRELIOBase
+    public abstract class ChoiceEntry : SOLRELIOBase
     {
         private int _ID;
         private string _Name;
@@ -41,110 +42,64 @@
         }
 
         /// <summary>
+        /// Collects the given entries into a new list, in the order they are passed.
+        /// </summary>
+        protected static ObservableCollectionEx<T> ListOf<T>(params T[] entries) where T : ChoiceEntry
+        {
+            var list = new ObservableCollectionEx<T>();
+            foreach (T entry in entries)
+            {
+                list.Add(entry);
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// the model refered to paper size type
+    /// </summary>
+    public class PaperSize : ChoiceEntry
+    {
+        /// <summary>
         /// Builds a fresh list on each call, with names taken from resources in the current
         /// language. ID 1 is Letter and ID 2 is A4, which is what a stored ReportSetting.PaperSize
         /// is matched against.
         /// </summary>
         public static ObservableCollectionEx<PaperSize> PaperSizes(IResourceProvider resourceProvider)
         {
-            var paperSizes = new ObservableCollectionEx<PaperSize>();
-            paperSizes.Add(new PaperSize { ID = 1, Name = resourceProvider.GetString("res_Letter") });
-            paperSizes.Add(new PaperSize { ID = 2, Name = resourceProvider.GetString("res_A4") });
-            return paperSizes;
+            return ListOf(
+                new PaperSize { ID = 1, Name = resourceProvider.GetString("res_Letter") },
+                new PaperSize { ID = 2, Name = resourceProvider.GetString("res_A4") });
         }
     }
 
     /// <summary>
     /// the model refered to report type
     /// </summary>
-    public class ReportType : SOLRELIOBase
+    public class ReportType : ChoiceEntry
     {
-        private int _ID;
-        private string _Name;
-
-        /// <summary>
-        /// Gets or sets the ID.
-        /// </summary>
-        /// <value>The ID.</value>
-        public int ID
-        {
-            get { return this._ID; }
-            set
-            {
-                this._ID = value;
-                OnPropertyChanged("ID");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        /// <value>The name.</value>
-        public string Name
-        {
-            get { return this._Name; }
-            set
-            {
-                this._Name = value;
-                OnPropertyChanged("Name");
-            }
-        }
-
         /// <summary>
         /// ID 1 is PDF and ID 2 is a Word document, which is what a stored ReportSetting.Type is
         /// matched against.
         /// </summary>
         public static ObservableCollectionEx<ReportType> ReportTypes(IResourceProvider resourceProvider)
         {
-            var reportTypes = new ObservableCollectionEx<ReportType>();
-            reportTypes.Add(new ReportType { ID = 1, Name = resourceProvider.GetString("res_PDF") });
-            reportTypes.Add(new ReportType { ID = 2, Name = resourceProvider.GetString("res_WordDocument") });
-            return reportTypes;
+            return ListOf(
+                new ReportType { ID = 1, Name = resourceProvider.GetString("res_PDF") },
+                new ReportType { ID = 2, Name = resourceProvider.GetString("res_WordDocument") });
         }
     }
     /// <summary>
     /// List entry for the e-mail server choice, matched by ID against EMailSetting.Server.
     /// </summary>
-    public class Server : SOLRELIOBase
+    public class Server : ChoiceEntry
     {
-        private int _ID;
-        private string _Name;
-
-        /// <summary>
-        /// Gets or sets the ID.
-        /// </summary>
-        /// <value>The ID.</value>
-        public int ID
-        {
-            get { return this._ID; }
-            set
-            {
-                this._ID = value;
-                OnPropertyChanged("ID");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        /// <value>The name.</value>
-        public string Name
-        {
-            get { return this._Name; }
-            set
-            {
-                this._Name = value;
-                OnPropertyChanged("Name");
-            }
-        }
         /// <summary>
         /// Returns a single fixed entry with ID 1.
         /// </summary>
         public static ObservableCollectionEx<Server> Servers()
         {
-            var servers = new ObservableCollectionEx<Server>();
-            servers.Add(new Server { ID = 1, Name = "www.vendor.example" });
-            return servers;
+            return ListOf(new Server { ID = 1, Name = "www.vendor.example" });
         }
 
     }
